Closing the weapon wheel sets every canvas it faded back to full opacity, whatever its opacity was before. A canvas that was hidden (alpha 0) or half transparent before the wheel opened becomes fully visible afterwards. Closing the wheel should return each canvas to its earlier opacity.

When the wheel opens, FadeOtherMenus(true) goes through every Canvas in the scene. It skips tags listed in tagsIgnoreFadeUI and canvases carrying a CircularMenu, and tweens each remaining CanvasGroup to 0. On close, FadeOtherMenus(false) walks the same canvases and tweens each CanvasGroup to the fixed value 1. The close path does not know what each canvas looked like before, so it cannot restore it. A popup canvas parked at alpha 0 ends up at 1 after one use of the wheel. A canvas at 0.5 also ends up at 1.

My plan is to record each group's alpha just before fading it out, in a dictionary keyed by CanvasGroup. On close, I fade back to the recorded value and then clear the dictionary, so the next open starts clean. I considered reading the alpha back at close time instead, but by then the alpha is 0 or mid-tween, so the value has to be taken on the open side. On close I keep using the FindObjectsOfType loop rather than iterating the dictionary. That way canvases destroyed while the wheel was open are simply not touched, and their stale entries are dropped by the Clear.

A fast close-then-reopen is a real edge case. The previous restore tween may still be running when the next open reads the alpha, and it would then record an in-between value. To avoid this I call DOKill(true) on the group first, which completes the pending tween so the recorded alpha is its final value. On close I call DOKill() before the restore so a still-running fade to 0 does not fight the fade back.

A canvas that appears while the wheel is open was never faded and has no entry, so it is now left alone. Today it would get faded to 1. It was never dimmed, so leaving it alone is the sensible result. The ignore list and the CircularMenu check apply exactly as before.

A test should cover three starting alphas: 0, 0.5 and 1. After opening and closing, they should read 0, 0.5 and 1, where today all three read 1.

@@ -23,6 +23,7 @@
 	public bool blockMenu;
 	private bool canOpen = true;
 	public List<string> tagsIgnoreFadeUI = new List<string> ();
+	private Dictionary<CanvasGroup, float> fadedAlphas = new Dictionary<CanvasGroup, float> ();
 
 
 	void Update () 
@@ -86,15 +87,29 @@
 			}
 			if (!canvas.GetComponent<CircularMenu>())
 			{
+				CanvasGroup group = canvas.GetComponent<CanvasGroup> ();
 				if (isFade) 
 				{
-					canvas.GetComponent<CanvasGroup> ().DOFade (0, 0.1f);
+					// Remember the alpha the canvas had before the menu opened, so a canvas that
+					// was hidden or dimmed gets that value back when the menu closes.
+					group.DOKill (true);
+					fadedAlphas[group] = group.alpha;
+					group.DOFade (0, 0.1f);
 				}
 				else 
 				{
-					canvas.GetComponent<CanvasGroup> ().DOFade (1, 0.1f);
+					float alpha;
+					if (fadedAlphas.TryGetValue (group, out alpha))
+					{
+						group.DOKill ();
+						group.DOFade (alpha, 0.1f);
+					}
 				}
 			}
+		}
+		if (!isFade)
+		{
+			fadedAlphas.Clear ();
 		}
 	}
 
